Tokens that start a line are placed at their anchor's column plus an offset, and nothing bounds how far right that can go. When the anchor already sits deep in a line, the broken lines below it are pushed out just as far and the formatted SQL becomes hard to read.

It should be possible to give the column calculation a highest column for tokens placed from their anchor. Tokens must still never move left, and a token that follows another on the same line must still clear its text. Without a limit, results must stay as they are.

The calculator takes a token that is aligned relative to another and works out where it should end up. If the token has line breaks before it, or there is no previous alignment, GetFirstItemColumnPosition supplies the target: the anchor's ActualColumn plus RelativeAlignmentOffset. That sum goes back exactly as computed. The result is documented as the larger of the target and the current ActualColumn, so a far-right anchor always wins over a modest current column.

That is the gap. The offset itself is usually a small number, but the anchor's column is whatever the preceding layout produced. An anchor late in a long select list or a nested call drags each broken line under it to the same depth, and a token anchored to one of those lines probably goes deeper still. The constructor accepts only the alignment map and the layout options, and this calculation consults neither for an upper bound, so a caller has no way to say how far is too far.

I want the limit to be an optional constructor argument, a nullable int that defaults to null. LayoutOptions would be the other natural home, but it is a type shared with the rest of the formatter, and adding a setting there is a wider decision than this calculation needs. CalculatedAlignmentFactory constructs the calculator with the map and the options, and that call keeps compiling and gets no limit. Supplying a limit from user settings is then a separate step for whoever wants it on, and until that happens the formatter's output does not move.

The limit belongs inside GetFirstItemColumnPosition and not around the final result. Capping the final result would break two promises. A token already beyond the limit would be pulled left, which the class says it never does, and a token following another on the same line could be put on top of the text before it. With the cap applied only to the anchored target, the larger-of rule still runs afterwards, and GetSubsequentColumnPosition has no part in it. This does mean a line can run past the limit; the limit governs where a line starts, not how long it becomes.

When the target is too far right I could also drop it entirely and leave the token at its own column. I prefer to hold it at the limit. Several lines sharing one deep anchor then still line up with each other, as long as their current columns are at or left of the limit, whereas falling back to each token's own column would scatter them. The alignment to the anchor is lost either way, but the lines keep a common edge.

Take an anchor at column 10 with offset 4 and a token currently at column 8. Today the target is 14 and the token goes to 14. With a limit of 12 the target becomes 12 and the token goes to 12. If the same token currently sits at 13, it goes to 14 today; with the limit of 12 the target is 12, which is left of 13, so it stays at 13. With no limit both cases give 14 as before.

The boundary needs care: a target equal to the limit is allowed, so only a strictly greater one is replaced. A limit of zero or below needs no special treatment, because every positive target is then held to a value that loses to the token's current column, and the token just stays put. The anchor lookup still happens first, so an anchor missing from the map raises KeyNotFoundException with or without a limit. The comments that describe placement as depending on the anchor alone also have to mention the limit.

Tests should pin down the two-argument construction giving 14 for the example, the limit of 12 giving 12 from column 8 and 13 from column 13, and a target exactly at the limit being used unchanged. One more should cover the same-line case: with "AS" at column 8, a requested space and a limit of 9, the next token still goes to 11 when its current column is lower.

@@ -1,9 +1,11 @@
 /*
  * Computes the column that a relatively aligned token should move to after layout, and never moves
  * a token left of where it already is. A token that starts a line, or has no previous alignment,
- * is placed from the column of the token it is aligned to plus its offset. A token that follows
- * another on the same line is placed right after that token's text. Anchor columns come from the
- * token-to-alignment map that the other post-processing steps share.
+ * is placed from the column of the token it is aligned to plus its offset, and that target can be
+ * held to an optional highest column. A token that follows another on the same line is placed
+ * right after that token's text, and the limit does not apply to it, since a lower column would
+ * overlap the text before it. Anchor columns come from the token-to-alignment map that the other
+ * post-processing steps share.
  */
 using System.Collections.Generic;
 using Format.Engine.Formatting.Options;
@@ -16,24 +18,36 @@
     {
         private readonly Dictionary<TSqlParserToken, CalculatedAlignment> _calculatedAlignmentsMap;
         private readonly LayoutOptions _options;
+        private readonly int? _maxAnchoredColumn;
 
-        public OffsetIfBrokenTokenColumnCalculator(Dictionary<TSqlParserToken, CalculatedAlignment> calculatedAlignmentsMap, LayoutOptions options)
+        /// <summary>
+        /// maxAnchoredColumn is the highest column that a token may be moved to when it is placed
+        /// from its anchor. Leave it out, or pass null, to place such tokens without a limit.
+        /// </summary>
+        public OffsetIfBrokenTokenColumnCalculator(
+            Dictionary<TSqlParserToken, CalculatedAlignment> calculatedAlignmentsMap,
+            LayoutOptions options,
+            int? maxAnchoredColumn = null)
         {
             _calculatedAlignmentsMap = calculatedAlignmentsMap;
             _options = options;
+            _maxAnchoredColumn = maxAnchoredColumn;
         }
 
         /// <summary>
         /// The result is the larger of the target and the current ActualColumn, and a token with no
         /// relative anchor keeps its column. Example: anchor at column 10 with offset 4 gives 14,
         /// so an actual column of 12 returns 14 and an actual column of 16 returns 16.
+        /// With a highest anchored column of 12 the target in that example is 12 instead of 14,
+        /// so an actual column of 8 returns 12 and an actual column of 13 returns 13.
         /// </summary>
         public int GetNewColumnForAlignment(CalculatedAlignment alignment, CalculatedAlignment previousAlignment)
         {
             if (alignment.RelativelyAlignedToToken != null)
             {
-                // Line breaks before the token mean it begins a new line, so only the anchor
-                // matters; otherwise it sits right after the previous token on the same line.
+                // Line breaks before the token mean it begins a new line, so only the anchor and
+                // the optional limit matter; otherwise it sits right after the previous token on
+                // the same line, whatever the limit is.
                 var columnPositionToSet = (previousAlignment == null || alignment.LinesBefore > 0)
                     ? GetFirstItemColumnPosition(alignment)
                     : GetSubsequentColumnPosition(alignment, previousAlignment);
@@ -51,8 +65,17 @@
         {
             // The anchor must have an entry in the map, because the Dictionary indexer throws
             // KeyNotFoundException for a missing key.
-            return _calculatedAlignmentsMap[alignment.RelativelyAlignedToToken].ActualColumn +
-                   alignment.RelativeAlignmentOffset;
+            var columnPositionToSet = _calculatedAlignmentsMap[alignment.RelativelyAlignedToToken].ActualColumn +
+                                      alignment.RelativeAlignmentOffset;
+
+            // A target past the limit is held at the limit rather than dropped, so that lines
+            // sharing a far-right anchor still line up with each other.
+            if (_maxAnchoredColumn.HasValue && columnPositionToSet > _maxAnchoredColumn.Value)
+            {
+                return _maxAnchoredColumn.Value;
+            }
+
+            return columnPositionToSet;
         }
 
         private int GetSubsequentColumnPosition(CalculatedAlignment alignment, CalculatedAlignment previousAlignment)
